A follower that finds its target by name looks for it only once, in Start. If the object spawns later, or is destroyed and replaced by another with the same name, the follower stands still for good. We want an opt-in inspector setting that makes it keep looking for a missing target while it runs, at an adjustable interval because each lookup scans the whole scene. It should also be possible to choose whether an easing follower jumps straight to a target picked up this way or eases over to it. Components that leave the setting off must behave exactly as they do now.

The lookup by name sits inside Start. When findTarget is set, Start walks every active Transform, takes the first whose name equals targetName and stores it in target. Nothing repeats that walk. UpdatePosition only asks whether target is non-null, and moves if it is. So the whole by-name feature depends on the right object being alive at the moment the follower starts.

Two ordinary situations break that. In the first, the target spawns after the follower: the walk finds nothing, target stays null and every later update does nothing. In the second, the target is found but destroyed later. Unity's overloaded comparison makes a destroyed Transform compare equal to null, so the follower stops where it is, and a replacement with the same name is never noticed. Both come down to one state, a null target with findTarget set, so one check can cover them.

I make this opt-in through keepSearching, which is false by default. Searching always would be simpler, but FindObjectsOfType over every Transform is expensive, and a scene whose target is deliberately absent would start paying for it without anyone asking. It could also make a follower that stands still today begin to move. The program's tests also create this component through a helper and through AddComponent, and a false default leaves what they get untouched.

The walk moves into a helper that returns the match or null, so Start and the later search share one rule for what counts as the target: first active object, exact name. Start keeps a subtle property of the present loop, which is that target is only overwritten when a match exists. A Transform assigned by hand together with findTarget therefore survives a failed lookup. That is why Start checks the result before assigning it.

The repeated search is paced by searchInterval, half a second by default. I measure it with Time.realtimeSinceStartup, not with scaled game time, so that a respawn during a pause is still noticed, and so that the clock also makes sense in edit mode, where this component can run. An interval of zero or less puts the next search time at or before the present moment, so the search then runs on every update. That is a reasonable meaning for such a value and needs no clamping.

Take a follower whose Start runs at 2.0 seconds of real time with no object of that name in the scene, and suppose the object appears at 3.1. Under the present lines target is null at 2.0 and remains null for the rest of the session. With keepSearching on, Start schedules the next search for 2.5, and the following ones fall at roughly 3.0 and 3.5, each slightly late because they wait for an update. The one at about 3.5 finds the object, and the follower moves in that same update. With keepSearching off the result is the same as today.

A target that is lost long after Start is handled faster. The scheduled time has long passed by then, so the first update that sees a null target searches immediately, and only failed attempts are spaced out. I prefer this to a timer that runs from the moment of loss, because a replacement that already exists should be picked up without a pause. A coroutine that polls in the background would be the other option, but it would need its own stopping and restarting, while UpdatePosition is already the one place where a missing target matters.

Easing raises a separate question. Suppose smooth is set, smoothTime is 0.1, the follower rests at x = 0 and the replacement appears at x = 10. At 60 fps t is 0.1, so the first update moves the follower to x = 1 and it glides across the scene from there. That suits a camera drifting to a new subject, but it looks wrong for a marker that ought to sit on its owner. With snapToFoundTarget set, the update that finds the target takes the snapping path and x becomes 10 at once. Later updates ease as before.

To limit the snap to that single update, the search returns true only when it has just filled in a missing target, and UpdatePosition holds the answer in a local variable. A stored flag would need clearing and could outlive the update it belongs to. The snap still respects the followed axes, because it uses the existing snapping code. The lookup in Start never triggers it, so an easing follower still eases towards its initial target. The comment above the condition says when the position snaps, so it has to mention this case, and so does the summary at the top, which says the target is found once.

The search goes after the edit-mode check at the start of UpdatePosition, so a component that is not meant to run in the editor does not scan the scene there either. One limit is deliberate: a target that is merely deactivated is not null, so the follower stays with it and does not look for another. Pooled objects that get reused would probably want exactly that.

Tests should cover a target created after Start, both with keepSearching on and with it off, where the follower must not move. They should also destroy a found target and create a namesake, and check that a hand-assigned target survives a failed lookup. For the easing case, one update with snapToFoundTarget set should land on the followed axes and leave the others alone, and the same update without it should not. Setting searchInterval to zero keeps these tests independent of the clock; in edit mode they also need executeInEditMode.

@@ -1,8 +1,9 @@
 /*
  * Each LateUpdate moves this transform toward a target's position on the chosen axes, either by
- * snapping or by easing. The target is either assigned directly or found once in Start as the
- * first active Transform named targetName. With waitForEndOfFrame set, the move is applied after
- * rendering, from a coroutine.
+ * snapping or by easing. The target is either assigned directly or found in Start as the first
+ * active Transform named targetName. With keepSearching set as well, a target that is missing or
+ * has been destroyed is looked up by name again during later updates. With waitForEndOfFrame set,
+ * the move is applied after rendering, from a coroutine.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
     public Vector3 _velocity;
     public bool findTarget;
     public string targetName;
+    // With findTarget set, looks the target up by name again whenever there is no live target.
+    public bool keepSearching;
+    // Seconds of real time between two searches. Zero or less searches on every update.
+    public float searchInterval = 0.5f;
+    // Jumps straight to a target found by a later search, even when smooth is set.
+    public bool snapToFoundTarget;
+
+    private float _nextSearchTime;
 
     public bool waitForEndOfFrame;
 
@@ -32,16 +41,12 @@
     {
         if (findTarget)
         {
-            var transforms = FindObjectsOfType<Transform>();
-            for (var i = 0; i < transforms.Length; i++)
-            {
-                var candidate = transforms[i];
-                if (candidate.name == targetName)
-                {
-                    target = candidate;
-                    break;
-                }
-            }
+            // A target assigned by hand stays in place when no Transform has the name.
+            var found = FindTransformByName();
+            if (found != null)
+                target = found;
+
+            _nextSearchTime = Time.realtimeSinceStartup + searchInterval;
         }
     }
 
@@ -67,6 +72,41 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    private Transform FindTransformByName()
+    {
+        // FindObjectsOfType returns active objects only, so an inactive namesake is never picked.
+        var transforms = FindObjectsOfType<Transform>();
+        for (var i = 0; i < transforms.Length; i++)
+        {
+            if (transforms[i].name == targetName)
+                return transforms[i];
+        }
+
+        return null;
+    }
+
+    // Returns true only on the update in which a missing target is found.
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private bool SearchForMissingTarget()
+    {
+        if (!findTarget || !keepSearching || target != null)
+            return false;
+
+        // Each search walks every active Transform, so failed searches are spaced out.
+        if (Time.realtimeSinceStartup < _nextSearchTime)
+            return false;
+
+        _nextSearchTime = Time.realtimeSinceStartup + searchInterval;
+
+        var found = FindTransformByName();
+        if (found == null)
+            return false;
+
+        target = found;
+        return true;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public void UpdatePosition()
     {
         // In the editor outside play mode, updates run only when executeInEditMode is set, even
@@ -75,14 +115,17 @@
             return;
 
 
+        var foundMissingTarget = SearchForMissingTarget();
+
         if (target != null)
         {
             var distanceToTarget = Vector3.Distance(transform.position, target.position);
             // The 0.2 threshold uses the full 3D distance, including axes that are not followed.
             // Beyond it, t = smoothTime * 60 * deltaTime: smoothTime 0.1 closes a tenth of the gap
             // per frame at 60 fps and a fifth at 30 fps, and Lerp clamps t at one. Closer than
-            // 0.2, the position snaps.
-            if (smooth && distanceToTarget > 0.2f)
+            // 0.2, or on the update that finds a missing target with snapToFoundTarget set, the
+            // position snaps.
+            if (smooth && distanceToTarget > 0.2f && !(foundMissingTarget && snapToFoundTarget))
             {
                 var targetPos = target.position;
                 transform.position = Vector3.Lerp(transform.position,
